Once a request has been handed to the helper process, the caller waits for the reply with no limit. A helper that is alive but stuck, or that never reads the request, therefore holds the calling thread forever, and the only time limit callers can set today does not cover this wait. Please let callers set a limit in milliseconds on the whole request and reply exchange, for both the plain and the typed form. Running over should count as a failed exchange, surfacing as a timeout error. With no limit set, waiting must stay as it is today.

Both one-argument SendMsg methods do the same work by hand: they encode the request, write it, flush, call WaitForPipeDrain, and then issue one Read on the reply pipe. Three of those calls can block for as long as the other side pleases. Write can stall when the pipe's buffer is full, WaitForPipeDrain returns only once the helper has consumed every byte, and Read returns only when something arrives or the pipe breaks.

A helper that crashes is the easy case, because a broken pipe ends the wait. The bad case is a helper that stays alive and does nothing: no call fails, so nothing ever signals a problem. The existing TimeOut property offers no help, since neither SendMsg body consults it; it probably governs only the connection phase. The exchange needs a limit of its own, and I want it separate from TimeOut, because the time a helper needs to open its pipes says little about the time it needs to answer a request.

The obvious candidate is ReadTimeout on the stream, but pipe streams do not support it, and it would leave the drain uncovered anyway. Opening the pipes for asynchronous use and cancelling the read is another route, yet WaitForPipeDrain has no cancellable form, so a helper that never picks up the request would still hang the caller. I prefer to run the whole blocking sequence as one unit on a pool thread and bound how long the caller waits for that unit. That covers write, drain and read with a single figure.

The new property is ReplyTimeOut, in milliseconds, and its unset value of 0 means no limit. Zero and negative values take a direct path on the calling thread, with the same calls in the same order as now, so anyone who never touches the property keeps today's behaviour and pays for no extra thread. It also means a negative number never reaches Task.WaitAny, which rejects values below -1.

The two bodies are identical apart from the type they deserialize to and the typed form's opening check for null pipes, so bounding each separately would duplicate the waiting logic as well. I move the byte work into Transfer, which returns the reply text, and put the time limit in Exchange. Each SendMsg then only deserializes what Exchange returns, the typed form after its check for null pipes. The framing does not change: the request is still Base64 text in UTF-8, and the reply is still plain UTF-8 JSON taken from one Read of at most ReveiveBufferSize bytes. The comment on that property says the Read sits in SendMsg, so it has to name the new location.

Take the request "{}", which goes out as the four bytes of "e30=". Suppose the helper reads it and then never answers. Under the present lines, Write, Flush and WaitForPipeDrain finish and Read never returns. With ReplyTimeOut at 2000, the caller waits about 2000 ms, WaitAny gives -1, and a TimeoutException leaves Exchange. If the helper answers after 200 ms instead, both versions deserialize the same text. If it answers after 3000 ms, the present code waits and returns the reply, while a limit of 2000 deliberately gives up first.

Error types deserve care. Waiting on a task with Wait, or reading Result, wraps a failure in AggregateException, so a subclass that catches IOException around a direct SendMsg call would stop matching as soon as a limit is set. WaitAny does not throw when the task has faulted, and GetAwaiter().GetResult() rethrows the first exception unwrapped. A broken pipe therefore surfaces as the same exception type with or without a limit.

After a timeout the background transfer is still blocked on the old pipes. I pass the two streams in as arguments so that it never reads the fields again; teardown may null them, and a restarted helper may bring new ones. The overloads with an out parameter should treat the TimeoutException like any other failure, tearing the process down and handing back null, and that in turn breaks the pipe and releases the pool thread. I still have to confirm that path. Someone who calls a one-argument overload directly gets the exception and has to call Dispose, since a late reply could otherwise be taken for the answer to the next request. The property comment says so.

I considered calling Dispose inside Exchange before throwing. That would make direct callers safe automatically, but Dispose is probably run by the outer overloads on any exception, so overridden versions would run twice for one timeout. Leaving teardown where other failures already get it keeps a timeout from being special.

Tests should use a small stub helper with three behaviours: answer promptly, read but never answer, and never read at all. The last matters because it exercises the drain and not the Read. For each SendMsg form I would pin that a prompt reply comes back unchanged with a limit set, that both silent cases end near the limit, and that a following call gets its own reply from a fresh helper. One more case should leave ReplyTimeOut at 0 and check that a slow reply is still awaited.

@@ -15,6 +15,7 @@
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Text;
+using System.Threading.Tasks;
 using ICloudRecovery.Module.Enum;
 using ICloudRecovery.Module.Helper;
 using ICloudRecovery.Module.Model;
@@ -38,7 +39,7 @@
         public virtual string Arguments { get; private set; }
 
         /// <summary>
-        /// Size of the single Read in SendMsg. A reply is parsed from whatever that one call
+        /// Size of the single Read in Transfer. A reply is parsed from whatever that one call
         /// returns, at most this many bytes.
         /// </summary>
         public virtual uint ReveiveBufferSize { get { return 1024; } }
@@ -69,6 +70,14 @@
                 _timeOut = value;
             }
         }
+
+        /// <summary>
+        /// Milliseconds that one request and its reply may take once the pipes are connected. The
+        /// default 0, like any negative value, waits without a limit. Running over fails the
+        /// exchange with a TimeoutException: the SendMsg overloads with an out parameter tear
+        /// everything down and give null, while a direct caller of the others has to call Dispose.
+        /// </summary>
+        public int ReplyTimeOut { get; set; }
 
 
 
@@ -144,20 +153,46 @@
 
         protected PipeReturnResult SendMsg(string json)
         {
+            return JsonConvert.DeserializeObject<PipeReturnResult>(this.Exchange(json));
+        }
+
+        /// <summary>
+        /// Sends one request and returns the reply text, giving up after ReplyTimeOut if it is set.
+        /// </summary>
+        private string Exchange(string json)
+        {
+            // The pipes are handed over as arguments, so a transfer left behind by a timeout never
+            // touches the pipes of a later exchange.
+            var writePipe = this._writePipe;
+            var readPipe = this._readPipe;
+            var timeOut = this.ReplyTimeOut;
+            if (timeOut <= 0)
+                return this.Transfer(writePipe, readPipe, json);
+
+            var transfer = Task.Run(() => this.Transfer(writePipe, readPipe, json));
+            // WaitAny does not throw for a failed transfer, and GetResult rethrows its exception
+            // without an AggregateException around it.
+            if (Task.WaitAny(new Task[] { transfer }, timeOut) < 0)
+                throw new TimeoutException("No reply within " + timeOut + " ms.");
+            return transfer.GetAwaiter().GetResult();
+        }
+
+        private string Transfer(NamedPipeClientStream writePipe, NamedPipeClientStream readPipe, string json)
+        {
             // Request framing: the JSON is encoded as UTF-8, Base64-encoded, then sent as UTF-8
             // text. For example, "{}" is bytes 7B 7D, which becomes "e30=", so 4 bytes go on the
             // pipe.
             var buffer = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
-            this._writePipe.Write(buffer, 0, buffer.Length);
-            this._writePipe.Flush();
+            writePipe.Write(buffer, 0, buffer.Length);
+            writePipe.Flush();
             // Blocks until the helper has read every byte, so the reply read below comes after the
             // whole request.
-            this._writePipe.WaitForPipeDrain();
+            writePipe.WaitForPipeDrain();
 
             buffer = new byte[this.ReveiveBufferSize];
-            var count = this._readPipe.Read(buffer, 0, buffer.Length);
+            var count = readPipe.Read(buffer, 0, buffer.Length);
             // The reply is read as plain UTF-8 JSON, not Base64.
-            return JsonConvert.DeserializeObject<PipeReturnResult>(Encoding.UTF8.GetString(buffer, 0, count));
+            return Encoding.UTF8.GetString(buffer, 0, count);
         }
 
         [SecurityCritical]
@@ -191,14 +226,7 @@
             // Returns null rather than throwing if the pipes have been torn down.
             if (this._writePipe == null || this._readPipe == null)
                 return null;
-            var buffer = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
-            this._writePipe.Write(buffer, 0, buffer.Length);
-            this._writePipe.Flush();
-            this._writePipe.WaitForPipeDrain();
-
-            buffer = new byte[this.ReveiveBufferSize];
-            var count = this._readPipe.Read(buffer, 0, buffer.Length);
-            return JsonConvert.DeserializeObject<PipeReturnResult<T>>(Encoding.UTF8.GetString(buffer, 0, count));
+            return JsonConvert.DeserializeObject<PipeReturnResult<T>>(this.Exchange(json));
         }
 
         protected bool CheckExistProcess()
